When the love juice count changes, the office panel swaps the old number for the new one instantly. The pulse and sound mark the change, but the player never sees how much was gained or spent. The number should visibly count from the old value to the new one, in either direction, for as long as the pulse lasts. A difference of one may still switch at once. A further change midway should carry on from the number on screen. Opening the panel must show the current count immediately, and hiding it must leave the correct final number showing.

UpdateCount writes the new love juice count into amountText as soon as it has read it, and only afterwards works out whether the count rose or fell. By the time the pulse begins, the old number is already gone. The scale tells the player the direction, 1.15 for a rise and 0.85 for a drop, but the size of the change is lost unless they happened to remember the previous figure. For a panel whose whole job is this one number, that is the part worth animating.

Take a count of 10 that becomes 25. Under the present lines the text reads "25" within the same call, and the counter then swells and returns around a number that is already final. Under the new lines the text still reads "10" when the call returns and moves from there. With an easeOutCubic curve over 0.4 seconds, halfway through the time it has covered 0.875 of the distance, so the raw value is 23.125 and the text shows "23", and it ends on "25". A drop from 20 to 12 runs the other way and shows "13" at the same moment.

The 0.4 seconds is not arbitrary. The pulse is a ping-pong scale of 0.2 seconds per leg, repeated twice, so it goes out and back in 0.4. I want the number to land as the counter settles, so I name the leg length and derive the roll length from it. If someone retunes the pulse later, the two stay together, and the pulse itself keeps its current timing and ease.

I considered counting by hand in an Update method with a timer field, but every animation here is already a LeanTween call, and a value tween gives me easing and cancellation in the same idiom. I attach it to amountText's own object rather than to the counter parent. UpdateCount cancels everything on the parent before each pulse, and keeping the roll on a separate object means each can be stopped without touching the other. The cost is that cancelling on the text object would also stop any other tween placed on it; probably nothing else animates the text, but that is worth a check.

One integer can no longer serve both purposes. The count field is the baseline for the pulse direction, and its summary calls it the count last displayed, which stops being true while the number is moving. I leave count as the value the panel has accepted and add a second field for the number actually on screen. Direction keeps coming from count, so a rise or a drop is judged exactly as it is now, and the roll starts from what the player is looking at.

That split matters when changes arrive quickly. Suppose 10 goes to 25 and, with "23" showing, the player spends down to 15. The pulse shrinks because 15 is below 25, and the number runs from 23 down to 15 without jumping. There is one slightly odd case: if only "12" is showing when the count falls to 20, the counter shrinks while the number still climbs to 20. Snapping to 25 first would keep the two in agreement but would flash a figure and yank the text, so I prefer continuity. A repeated call with an unchanged count leaves a running roll alone, since its target is already right.

A gap of one has no intermediate value to show, and rolling it would only delay the new digit. I write it directly, which for a settled counter is what happens today. The same branch covers a target equal to the number already showing, which can occur when a change reverses midway. Each new roll first cancels the previous one, including in this branch, so an older tween cannot overwrite the result.

Populate and Hide both need to know about the roll. Populate sets the text to the current count, and a tween left over from earlier would write over it on the next frame, so it has to stop that tween first. Hide shrinks the panel over 0.2 seconds, shorter than the roll, so without care the panel would disappear on a half-counted number. I settle the text before the shrink begins. I do that only when the shown number differs from count, so hiding a panel that was never populated does not put a zero into its text.

The tween works in floats, so very large counts could lose exact digits on the way. I round each step for display and write the integer target itself on completion, which makes the final text exact whatever the interpolation produced. The step handler also skips the write when the rounded number has not moved, which avoids rebuilding the same string every frame near the slow end of the curve.

The office problems controller calls Populate, Hide and UpdateCount with no arguments and gets nothing back, so those calls stand as they are. The difference anyone can notice is that amountText briefly trails the real count after an update. A play mode test should pin down the final text after a rise and a drop, the immediate text for a step of one, continuation after a second change midway, and the correct number straight after Hide or Populate interrupts a roll. It should also confirm that an unchanged count triggers neither pulse nor sound.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's love juice count in a small panel that pops in on Populate and shrinks away
- * on Hide. UpdateCount compares the current count with the one last shown, and when it changed it
- * pulses the counter up or down with a sound. The panel also holds an item image that other code
+ * on Hide. UpdateCount compares the current count with the one it last took over, and when it
+ * changed it rolls the number to the new value while the counter pulses up or down with a sound.
+ * Hide and Populate end a running roll at once. The panel also holds an item image that other code
  * can move and tint. ResetAnimateItem puts it back under the parent recorded by Populate, so
  * Populate must run first.
  */
@@ -20,9 +21,20 @@
 	private Transform animateItemParent;
 
 	/// <summary>
-	/// Count last displayed; UpdateCount uses it as the baseline for choosing the pulse direction.
+	/// Count last taken over from the player; UpdateCount uses it as the baseline for choosing the
+	/// pulse direction. While the number rolls, this is the value it is heading for.
 	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// Number currently written on the counter; it trails count while a roll is running.
+	/// </summary>
+	private int shownCount;
+
+	private const float PulseLegDuration = 0.2f;
+
+	// The pulse goes out and back, so the number lands just as the counter settles.
+	private const float CountRollDuration = PulseLegDuration * 2f;
 
 	public UILoveJuiceOfficeInfo()
 	{
@@ -30,6 +42,11 @@
 
 	public void Hide()
 	{
+		// The panel is gone before a roll would end, so show the final number right away.
+		if (shownCount != count)
+		{
+			SettleCount();
+		}
 		// Only scales to zero; the object stays active.
 		LTDescr tween = LeanTween.scale(base.gameObject, SceneToolbox.UIVec3Zero(), 0.2f);
 		tween.setEase(LeanTweenType.easeInBack);
@@ -39,7 +56,7 @@
 	{
 		SceneToolbox.SetActive(base.gameObject, true);
 		count = GameWorld.GameState.player.loveJuiceCount;
-		this.amountText.text = count.ToString();
+		SettleCount();
 		base.transform.localScale = SceneToolbox.UIVec3Zero();
 		LTDescr tween = LeanTween.scale(base.gameObject, Vector3.one, 0.25f);
 		tween.setEase(LeanTweenType.easeOutBack);
@@ -57,14 +74,48 @@
 		SceneToolbox.SetActive(this.animateItem.gameObject, false);
 	}
 
+	private void SettleCount()
+	{
+		LeanTween.cancel(amountText.gameObject);
+		ShowCount(count);
+	}
+
+	private void ShowCount(int value)
+	{
+		shownCount = value;
+		amountText.text = value.ToString();
+	}
+
+	private void StartCountRoll(int target)
+	{
+		LeanTween.cancel(amountText.gameObject);
+		// A single step has no numbers in between to show.
+		if (Mathf.Abs(target - shownCount) <= 1)
+		{
+			ShowCount(target);
+			return;
+		}
+		LTDescr tween = LeanTween.value(amountText.gameObject, (float)shownCount, (float)target, CountRollDuration);
+		tween.setEase(LeanTweenType.easeOutCubic);
+		tween.setOnUpdate((float value) =>
+		{
+			int rounded = Mathf.RoundToInt(value);
+			if (rounded != shownCount)
+			{
+				ShowCount(rounded);
+			}
+		});
+		// Ends on the integer itself, whatever the float steps rounded to.
+		tween.setOnComplete(() => ShowCount(target));
+	}
+
 	public void UpdateCount()
 	{
 		int loveJuiceCount = GameWorld.GameState.player.loveJuiceCount;
-		amountText.text = loveJuiceCount.ToString();
 		bool countChanged = true;
 		Vector3 pulseScale = Vector3.one;
 		// A rise grows the counter to 1.15, a drop shrinks it to 0.85, and an unchanged count
-		// skips the pulse and sound.
+		// skips the roll, pulse and sound.
 		if (loveJuiceCount > count)
 		{
 			pulseScale = new Vector3(1.15f, 1.15f, 1f);
@@ -84,7 +135,8 @@
 			// from stacking pulses.
 			counterObject.transform.localScale = Vector3.one;
 			LeanTween.cancel(counterObject);
-			LTDescr tween = LeanTween.scale(counterObject, pulseScale, 0.2f);
+			StartCountRoll(loveJuiceCount);
+			LTDescr tween = LeanTween.scale(counterObject, pulseScale, PulseLegDuration);
 			tween.setLoopPingPong();
 			tween.setRepeat(2);
 			tween.setEase(LeanTweenType.easeOutCubic);
